When serialising an OLAP table fails part-way through formatting, the Excel helper can be told that a format range has begun and never told that it has ended. Whatever the helper set up for that range then stays in force after the error, which may affect the user's workbook session or the next refresh. A failed run should leave no format range from that run open on the helper. The original exception must still reach the caller, even if the tidying up fails too. Runs that succeed, and how serialisers are created, must not change.

The serialiser passes its work to `_helper`, and formatting comes as a pair of hooks: `OnFormatRangeBegin` and `OnFormatRangeEnd`. Each is a one-line forward today, so this class keeps no record of whether a begin has been matched by an end. `Serialise` hands `base.Serialise` straight to the helper as a delegate. If something throws inside the base run after a begin, the only thing that can send the matching end is code outside this class, and nothing here makes sure it happens.

I have not confirmed how the base class brackets its formatting calls. It may already use a finally block, in which case the end arrives even on failure. What the helper does at begin also still has to be checked, though a begin and end pair around formatting probably suspends something in Excel and restores it later. Because of that uncertainty I want a solution that is correct either way: it should act only when an end is really missing, and do nothing when the base has already sent it.

That points to counting. `OnFormatRangeBegin` raises `_openFormatRanges` and `OnFormatRangeEnd` lowers it, so the count says how many ranges the helper believes are open. I prefer a count to a boolean because nothing in these hooks rules out nested brackets, and a boolean would forget the outer one as soon as the inner one closed. The obvious alternative, calling the helper's end unconditionally after every run, would send an extra end on each successful run, and I cannot assume the helper tolerates that.

The clean-up needs a place that sees the base run fail. Wrapping the whole `_helper.Serialise` call would also work, but then the end would arrive after the helper's own surrounding steps had unwound. Handing over a small private method, `SerialiseCore`, puts the clean-up inside those steps, closer to where a normal end would come. It has the same shape as `base.Serialise`, with no parameters and no result, so it converts to whatever delegate type the helper already accepts. The helper still decides when the core serialisation runs.

I use a catch with a bare `throw` and not a finally, because only failure should trigger the extra calls. If a successful run ever finishes with a range open, that is how it ends today, and I leave it alone. `SerialiseCore` also remembers the count on entry and closes only down to that number. If a run were started while an outer one had a range open, a failure in the inner run would not close the outer run's range.

The order inside the hooks matters. In `OnFormatRangeBegin` the count goes up after the helper returns, so a begin that throws is not treated as open. In `OnFormatRangeEnd` it goes down before the helper is called, so an end that throws is not sent a second time by the clean-up. An end with no begin is still forwarded as it is now; the count simply stops at zero so that it cannot go negative and hide a later open range.

Take a run where the base calls begin once and then throws an `InvalidOperationException` while formatting. Under the present lines the helper receives one begin and no end from this class, and the exception leaves. Under the new lines the count is 1 when the catch runs and 0 on entry, so the helper receives one end, the count returns to 0, and the same exception carries on. For a run that calls begin, end, begin, end and finishes, the helper gets exactly those four calls both before and after.

Tidying up can fail as well, since the helper is probably talking to an Excel that has just misbehaved. An exception from `CloseFormatRanges` would replace the one that explains the real problem, so each end there sits in its own try and its failure is dropped. Having the try inside the loop means that one failed end does not stop the remaining ones from being attempted. The cost is that a failure during clean-up is silent, which I accept because the first error is still reported.

The common helper code creates this class through its five-argument constructor, which keeps its signature, so that caller is unaffected. The comments that describe `base.Serialise` as the delegate being passed need to follow the new route. Tests should pin down the sequence of helper calls: one end after a failure inside a range, no extra end when the range was already closed, two ends for two nested ranges, and the original exception surfacing even when the helper's end throws.

@@ -2,7 +2,8 @@
  * Adapts the generic OLAP table serialiser to Excel by forwarding every overridden hook to one
  * ExcelTableSerialiserCommon helper. The helper is built once in the constructor with the workbook
  * set and a reference back to this serialiser. Where base-class behaviour is needed, it receives
- * base methods as delegates, so the helper decides when serialisation and table clearing run.
+ * delegates that run the base methods, so the helper decides when serialisation and table clearing
+ * run. Format ranges are counted as they open and close, so that a failed run leaves none open.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     #region Constructors / Destructor
     protected ExcelTableSerialiserCommon _helper;
 
+    // format ranges begun on the helper and not yet ended
+    private int _openFormatRanges;
+
     public ExcelOlapTableSerialiser(DataEngine de, Excel.Model.Workbook book, Excel.Model.Worksheet sheet, TalmeVio.Model.Table tbl, Excel.Model.WorkbookSet wbs)
       : base(de, book, sheet, tbl)
     {
@@ -29,15 +33,47 @@
 
     public override void Serialise()
     {
-      // Passing base.Serialise as a delegate lets the helper wrap the core serialisation in its
+      // Passing SerialiseCore as a delegate lets the helper wrap the core serialisation in its
       // own steps and decide when it runs.
-      _helper.Serialise(base.Serialise);
+      _helper.Serialise(SerialiseCore);
     }
     #endregion
 
+    // Runs the base serialisation. If it fails, the format ranges it left open are ended on the
+    // helper before the exception carries on.
+    private void SerialiseCore()
+    {
+      int openOnEntry = _openFormatRanges;
+      try
+      {
+        base.Serialise();
+      }
+      catch
+      {
+        CloseFormatRanges(openOnEntry);
+        throw;
+      }
+    }
+
+    private void CloseFormatRanges(int openOnEntry)
+    {
+      while (_openFormatRanges > openOnEntry)
+      {
+        _openFormatRanges--;
+        try
+        {
+          _helper.OnFormatRangeEnd();
+        }
+        catch (Exception)
+        {
+          // the failure that ended the run is the one to report, not this one
+        }
+      }
+    }
+
     protected override void OnBeforeSerialise(out bool cancelled)
     {
-      // base.ClearTable is handed over the same way, and the helper sets cancelled, which returns
+      // base.ClearTable is handed over as a delegate too, and the helper sets cancelled, which returns
       // to the base class through the out parameter.
       _helper.OnBeforeSerialise(base.ClearTable, out cancelled);
     }
@@ -50,8 +86,19 @@
 
     #region Tabular display abstract methods
 
-    protected override void OnFormatRangeBegin() { _helper.OnFormatRangeBegin(); }
-    protected override void OnFormatRangeEnd() { _helper.OnFormatRangeEnd(); }
+    protected override void OnFormatRangeBegin()
+    {
+      _helper.OnFormatRangeBegin();
+      _openFormatRanges++;
+    }
+
+    protected override void OnFormatRangeEnd()
+    {
+      // counted as ended first, so that an end which throws is not sent again
+      if (_openFormatRanges > 0) _openFormatRanges--;
+      _helper.OnFormatRangeEnd();
+    }
+
     protected override void FormatRange(Rectangle oRect, TalmeVio.Model.Range CellFmtSource)
     {
       _helper.FormatRange(oRect, CellFmtSource);
